Clicking the tone control button while that output's editor is open but minimized leaves it minimized, so the button seems to do nothing. The click should bring the editor back on screen, keeping whatever the user has in its form and without a new device read.

When the selected output already has a live editor, the click only calls Activate on it, as Output1ToneControlWindow shows. In WPF, Activate asks for the foreground but does not change WindowState, so a minimized editor stays in the taskbar. The header comment says the same: an open editor is only brought forward. For someone who has minimized the editor and clicks the button to get it back, nothing useful happens.

I want the restore to sit once at the top of the handler, before the output is chosen, instead of being repeated beside every Activate call. The eight window fields go into a short array in output order, and ElementAtOrDefault picks the one matching MainWindow_activeOutput. System.Linq probably needs no new import, since this file should already have it, but that is worth confirming at build time. Creating a fresh window would also put an editor on screen, but it would discard the form the user left open and bring back a device read, so restoring the existing one is better.

The IsLoaded check matters: an editor closed while minimized can still be held in its field, and that one must not be touched. Out-of-range values are harmless, because ElementAtOrDefault returns null for -1 or 8 and the condition stops there. One limit I accept is that I set the state to Normal, so an editor that was maximized before being minimized may not come back maximized.

With the active output at 0 and its editor minimized, today Activate runs and WindowState stays Minimized; afterwards WindowState is Normal by the time Activate runs. With the active output at 0 and its editor maximized, the condition is false and the state is left alone. A test should pin down both, plus a closed editor and an index of 8, and should check that restoring leaves the form values as they were.

@@ -5,7 +5,7 @@
  * GetActiveOutXToneControlRepo. A false result reports an error through
  * MainWindow_Serial_ConfigUpdateFailHandler, and no window opens. Otherwise a new window is
  * created, owned by the application's main window, given the index, filled by UpdateFormValues and
- * shown. An editor that is already open is only brought forward.
+ * shown. An editor that is already open is restored if it was minimized and then brought forward.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,21 @@
         /// </summary>
         private void Button_toneControl_outX_Click(object sender, RoutedEventArgs e)
         {
+            // Activate leaves a minimized window minimized, so an open editor of the active output
+            // is restored first. An index outside 0 to 7 gives null here and changes nothing.
+            OutputToneControlWindow openEditor = new[]
+            {
+                Output1ToneControlWindow, Output2ToneControlWindow,
+                Output3ToneControlWindow, Output4ToneControlWindow,
+                Output5ToneControlWindow, Output6ToneControlWindow,
+                Output7ToneControlWindow, Output8ToneControlWindow
+            }.ElementAtOrDefault(this.MainWindow_activeOutput);
+
+            if (openEditor != null && openEditor.IsLoaded && openEditor.WindowState == WindowState.Minimized)
+            {
+                openEditor.WindowState = WindowState.Normal;
+            }
+
             // Values 0 through 7 select Output1ToneControlWindow through Output8ToneControlWindow,
             // whose names run one higher than the index. Anything else only logs to the console in
             // the default branch.
@@ -84,8 +99,8 @@
                     }
                     else
                     {
-                        // An existing live window is just focused and raised. Its form is not
-                        // refreshed and no device read happens.
+                        // An existing live window, restored above if it was minimized, is focused
+                        // and raised. Its form is not refreshed and no device read happens.
                         Output1ToneControlWindow.Activate();
                     }
                     break;
